When a form-encoded response repeats a key, as in "scope=read&scope=write", only the last value can be obtained; the earlier ones are dropped without any sign. Callers need a way to get every value of every key, in the order in which they were sent. They should also be able to do this for a body they already hold as text, because a response stream can normally be read only once. Existing callers of ParseResponse must see no difference: still one string per key, with the last value winning for a repeated key.

ParseResponse reads the whole response stream with the charset of the content type, or UTF-8 when there is none, trims the text and hands it to Helpers.Web.ParseQueryString. It then walks over AllKeys and stores a single string per key, the last element of query.GetValues(key). The parser therefore already collects several values for a key, and it is the copying loop that throws all but the last away.

The documentation states this openly, so for the existing method it is a rule and not a mistake. The gap is that there is nothing beside it. A caller who gets a repeated key cannot tell that it was repeated, and cannot go back to the response for the rest, since by then the stream has been read to its end.

Take the body "oauth_token=a&scope=read&scope=write". Under the present lines the result has "oauth_token" with "a" and "scope" with "write", and "read" is gone. With the new ParseResponseAllValues the same body gives "oauth_token" with an array holding just "a", and "scope" with an array holding "read" and "write". ParseResponse still answers "a" and "write", because it now takes the last element of each of those arrays.

I leave the return type of ParseResponse alone. The OAuth 1 code calls it in two places and puts the result into variables that it uses as a plain dictionary of strings, and for tokens one string per key is the right shape. An option on ParseResponse that joins repeated values with a separator would keep that shape, but the caller could no longer split the result safely when a value contains the separator itself. An array per key has no such ambiguity, and first, last or joined can all be derived from it.

The parsing step goes into a method of its own, ParseFormValues, which takes the body as text. That is useful beyond tidiness: the code that gathers details of a web exception reads the error response through its own StreamReader, so a form-encoded error body probably exists only as a string afterwards. Such a string can go straight to ParseFormValues. It trims the text as the present code does, so a trailing line break after "scope=write" does not end up in the value.

ParseResponse is then a thin layer over the method that returns all values, and the reading and parsing exist once. I prefer that to a second copy of the loop, because two copies could drift apart in charset handling or trimming. The cost is one extra small dictionary per call, which does not matter for bodies of this kind.

ParseResponseAllValues accepts a WebResponse and not only an HttpWebResponse. The body reading needs nothing more than GetResponseStream and ContentType, and both belong to the base class. An HttpWebResponse is awkward to construct by hand, whereas a small subclass of WebResponse with a memory stream is easy, so the wider parameter makes the whole path testable. ParseResponse keeps its narrower parameter, and its callers compile as they are.

Some edge cases stay with the parser. A key that occurs once yields an array of one element, so callers never need to distinguish a single value from a list. Whether keys that differ only in case are grouped, and what happens to a fragment without an equals sign, depends on Helpers.Web.ParseQueryString; I add no rule of my own for either, and the new methods follow whatever it returns. The order of values within a key is likewise the order that GetValues gives, which is probably the order of the body for a collection of this sort, and a test should confirm it.

Tests should pin down three things. ParseFormValues on "scope=read&scope=write" must give exactly "read" then "write", and on a body with surrounding whitespace the values must come out clean. ParseResponseAllValues, fed by a WebResponse double with a charset in its content type, must decode a non-ASCII character in that charset, and must use UTF-8 when no charset is given. Finally, ParseResponse must still return the last value for a repeated key, since that is the behaviour its present callers rest on. The summaries need to follow as well, so that a reader of ParseResponse learns where the other values can be had.

@@ -7,25 +7,50 @@
 namespace APIConnectorInterfaces.HTTP_and_Authorisation
 {
     /// <summary>
-    /// Reading responses: form-encoded bodies, status codes and charsets.
+    /// Reading responses: form-encoded bodies (with the last or with all values of a key), status
+    /// codes and charsets.
     /// </summary>
     public static class HttpWebResponseHelper
     {
         /// <summary>
         /// Reads a form-encoded body such as "oauth_token=a&amp;oauth_token_secret=b" into a
-        /// dictionary of decoded values; a repeated key keeps its last value.
+        /// dictionary of decoded values; a repeated key keeps its last value. Use
+        /// <see cref="ParseResponseAllValues"/> when the other values matter.
         /// </summary>
         public static Dictionary<string, string> ParseResponse(HttpWebResponse response)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in ParseResponseAllValues(response))
+                result[pair.Key] = pair.Value[pair.Value.Length - 1];
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a form-encoded body like <see cref="ParseResponse"/>, but keeps every value of a
+        /// repeated key. The response stream is read to its end; for a body that was already read,
+        /// use <see cref="ParseFormValues"/>.
+        /// </summary>
+        public static Dictionary<string, string[]> ParseResponseAllValues(WebResponse response)
         {
             string body;
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream, GetEncoding(response.ContentType) ?? Encoding.UTF8))
                 body = reader.ReadToEnd();
 
-            var result = new Dictionary<string, string>();
+            return ParseFormValues(body);
+        }
+
+        /// <summary>
+        /// Parses form-encoded text into a dictionary of all decoded values per key, in the order of
+        /// the text: "scope=read&amp;scope=write" gives "scope" with "read" and "write". A key that
+        /// occurs once has an array of one value.
+        /// </summary>
+        public static Dictionary<string, string[]> ParseFormValues(string body)
+        {
+            var result = new Dictionary<string, string[]>();
             var query = Helpers.Web.ParseQueryString(body.Trim(), true);
             foreach (string key in query.AllKeys)
-                result[key] = query.GetValues(key)[query.GetValues(key).Length - 1];
+                result[key] = query.GetValues(key);
             return result;
         }
 
